The image-upload form of the audio/video control command accepts any file name without checking it. A null name quietly turns the upload into a multi-target body post carrying S=UploadStartupImage or S=UploadStandbyImage. A missing, empty or relative path is only discovered when the request runs. Uploads also report multi-target support on newer nodes, even though they send one file to one node.

Upload commands should:
- reject a bad image file when they are created, before any node is contacted;
- keep a path that does not drift with the working directory;
- always go out as a single-node file upload.

Today the class has two constructors. The one taking a file name stores whatever string it receives in `filename` before it looks at the subcommand. Its switch accepts only UploadStartupImage and UploadStandbyImage and throws InvalidOperationException for anything else. `Request` then decides what to send by testing `filename == null`, not by looking at the subcommand. A caller that passes null to the upload constructor therefore gets an object whose `Request` posts `BuildMultipleTargetRequestBody()` with "S=UploadStartupImage" in it. That is a request the device was never meant to receive as a body post. The comment above that branch claims only the file-name constructor sets `filename`, which is true, but it does not follow that this constructor always sets a usable value.

`IsMultipleTargetSupport` has a similar gap. It looks only at the node version through `MirariaVersionConverter.IsHigherVersion(Node.MiraRiaVersion, 0x020001)`. An upload aimed at a new enough node answers true, yet `Request` sends an upload through `HttpPostFileRequest(filename)`, which addresses a single node with a file. The base class probably uses that answer to group nodes into one multi-target post. Claiming support for a command that never builds a multi-target body is at best misleading and at worst makes the caller skip the per-node uploads.

The root of both problems is that "is this an upload?" is answered indirectly, through whether a field happens to be null. I want the subcommand to be the single source of truth. A private static `IsImageUpload(Subcommand)` holds the two upload cases in one switch. The upload constructor uses it in place of its own switch and throws the same InvalidOperationException with the same message for other subcommands. `Request` branches on it, and `IsMultipleTargetSupport` returns false for uploads before it consults the version. The second constructor keeps its own switch, because it also has to replace the description text for VideoCaptureAdjust, so folding it into the helper would gain nothing.

For the file itself I add a private static `ValidateImageFile` that returns the path to store:
- A null name throws ArgumentNullException for "filename".
- A name that is empty or only whitespace throws ArgumentException.
- Otherwise the name goes through `Path.GetFullPath`, and a `FileInfo` on that full path has to exist (else FileNotFoundException carrying the full path) and be non-empty (else ArgumentException).

The full path is what gets stored. A relative name would otherwise be resolved against whatever the current directory is when `Request` finally runs, and file dialogs in a desktop tool can change that directory between building the command and sending it. `GetFullPath` may itself throw for illegal characters or overlong paths. I let those exceptions through, since they describe exactly what is wrong.

The order of checks matters for compatibility. The subcommand test comes first, so passing VideoSaveFrame to the file-name constructor still throws InvalidOperationException even if the file name is also bad. Callers that rely on that message see no difference. Only after the subcommand passes is the file checked. That is also why the assignment to `this.filename` moves below the subcommand check: the field is set only once the value is known to be good.

I considered checking the file again inside `Request`, since it could be deleted after construction. That would mean returning some failure code, and I do not know which `MiraRiaResultCode` fits. Throwing from `Request` would also change its contract. Whatever `HttpPostFileRequest` does with a vanished file today stays as it is. I also avoid checking file formats or extensions: nothing in this class says what image types the device accepts, and guessing would reject files that work today.

One subtle point concerns `IsMultipleTargetSupport` being virtual. If the base constructor calls it, `subCommand` still holds its default, VideoCaptureAdjust (0). `IsImageUpload` then returns false and the method falls through to the same version test as before, so nothing changes during construction. That is probably how the base behaves, but it still has to be checked. After construction, uploads answer false and the other three subcommands answer exactly as they do now.

Two examples show the difference:
- `new AvControl(ni, Subcommand.UploadStartupImage, null)`. Today it constructs without complaint, and `Request` posts the multi-target body with S=UploadStartupImage. With the new lines the constructor throws ArgumentNullException for "filename" and nothing is sent.
- "logo.bmp" relative to the current directory, passed with UploadStandbyImage to a node whose version passes the 0x020001 comparison. Today `IsMultipleTargetSupport` returns true and `Request` uploads "logo.bmp" resolved at send time. With the new lines the stored name is the absolute path computed at construction, `IsMultipleTargetSupport` returns false, and `Request` still goes through `HttpPostFileRequest`.

The header comment has to say that uploads are validated when constructed and never take part in multi-target posting. It must also stop saying that the branch depends on whether a file name was given. `using System.IO;` is needed for `Path`, `FileInfo` and `FileNotFoundException`.

Tests should pin down the following:
- The exception type for null, whitespace, missing and zero-length files.
- That a wrong subcommand with a bad file still yields InvalidOperationException.
- That the stored path is absolute.
- That `IsMultipleTargetSupport` is false for both uploads and unchanged for the other three subcommands on both sides of the version threshold.

@@ -2,10 +2,13 @@
  * Sends an audio/video control command to one node, with the chosen subcommand's name passed as
  * the S parameter. Each constructor accepts only its own subcommands and throws
  * InvalidOperationException for any other: the constructor with a file name takes only the two
- * image uploads, and the other takes only capture adjustment and frame saving. Request chooses
- * between a file upload and a multi-target body post depending on whether a file name was given.
+ * image uploads, and the other takes only capture adjustment and frame saving. The image file of
+ * an upload is checked when the command is created: it must name an existing, non-empty file, and
+ * its full path is kept. Request chooses between a single-node file upload and a multi-target
+ * body post depending on the subcommand, and uploads never report multi-target support.
  */
 using System;
+using System.IO;
 using System.Management;
 
 using TelleVex.Properties;
@@ -22,19 +25,16 @@
 
 		public AvControl(NodeInfo ni, Subcommand subCmd, string filename) : base(ni, MiraRiaCommand.AVControl)
 		{
-			this.filename = filename;
 			this.subCommand = subCmd;
 
 			string subCmd_str = this.subCommand.ToString();
 
-			switch(this.subCommand)
-			{
-				case Subcommand.UploadStartupImage:
-				case Subcommand.UploadStandbyImage:
-					break;
-				default:
-					throw new InvalidOperationException("Invalid sub-command!");
-			}
+			if(!IsImageUpload(this.subCommand))
+				throw new InvalidOperationException("Invalid sub-command!");
+
+			// The image is checked here so a bad path fails before any node is contacted, and the
+			// full path is kept so a later change of the working directory does not affect Request.
+			this.filename = ValidateImageFile(filename);
 
 			// The description text embeds the enum name, for example "UploadStartupImage".
 			this.cmdDescription = string.Format(Resources.MirariaCmd_AvControl, subCmd_str);
@@ -71,16 +71,21 @@
 			if(!BuildRequestObject("S=" + this.subCommand.ToString()))
 				return resultCode;
 			
-			// Only the file-name constructor sets filename, so image uploads take the file path
-			// and every other subcommand posts the multi-target body.
-			if(filename == null)
-				return HttpPostRequest(BuildMultipleTargetRequestBody());
-			else
+			// Image uploads send their checked file to this one node; every other subcommand
+			// posts the multi-target body.
+			if(IsImageUpload(this.subCommand))
 				return HttpPostFileRequest(filename);
+
+			return HttpPostRequest(BuildMultipleTargetRequestBody());
 		}
 
 		public override bool IsMultipleTargetSupport()
 		{
+			// An image upload carries a file for a single node, so it never takes part in
+			// multi-target posting whatever the node's version.
+			if(IsImageUpload(this.subCommand))
+				return false;
+
 			// Multi-target posting is enabled only when the node's version passes this comparison.
 			if(MirariaVersionConverter.IsHigherVersion(Node.MiraRiaVersion, 0x020001))
 				return true;
@@ -92,5 +97,37 @@
 		{
 			return this.cmdDescription;
 		}
+
+		private static bool IsImageUpload(Subcommand subCmd)
+		{
+			switch(subCmd)
+			{
+				case Subcommand.UploadStartupImage:
+				case Subcommand.UploadStandbyImage:
+					return true;
+				default:
+					return false;
+			}
+		}
+
+		private static string ValidateImageFile(string filename)
+		{
+			if(filename == null)
+				throw new ArgumentNullException("filename");
+
+			if(filename.Trim().Length == 0)
+				throw new ArgumentException("Image file name is empty!", "filename");
+
+			string fullPath = Path.GetFullPath(filename);
+
+			FileInfo info = new FileInfo(fullPath);
+			if(!info.Exists)
+				throw new FileNotFoundException("Image file not found!", fullPath);
+
+			if(info.Length == 0)
+				throw new ArgumentException("Image file is empty!", "filename");
+
+			return fullPath;
+		}
 	}
 }
